The paged scroll view loses its place in two situations. After an eased move, an immediate jump to another page is dragged back to the earlier one. When pages are added or removed at runtime, the view drifts between two pages, and the forward and back buttons stay stale. The view should stay on the page it was sent to, whichever way it got there and however many pages exist. If that page disappears, it should show the last one. If all pages go, both buttons should be off and the page remembered until pages return.

The view remembers where it is going as a normalized scroll position in `_NewHNPos`, with -1 standing for "no target yet". Whenever no drag is in progress, `Update` eases the `ScrollRect` toward that number, and it never stops doing so. That is a sound way to hold a page in place, but only while the number still describes the page somebody asked for. There are two ways it can stop doing that, and both come from storing a position where the intent is a page.

The first is the immediate branch of `ToIndex`. It writes `horizontalNormalizedPosition` directly and leaves `_NewHNPos` alone, while the eased branch does the opposite. Take five pages and an eased move to page 5, which stores 1.0. A later `ToIndex(2, true)` puts the view at 0.25 and sets `CurIndex` to 2, but the stored target is still 1.0. With a frame time of 0.02 and a smoothing factor of 4, the next `Update` moves the view to 0.31, and it keeps sliding until it shows page 5 while the index says 2.

The second is a change in the number of pages. The position of a page is `(index - 1) / (childCnt - 1)`, computed once when the target is set. On page 3 of 5 the target is 0.5. If a sixth page is added, the step becomes 0.2, so page 3 belongs at 0.4 and page 4 at 0.6. The present `Update` keeps pulling toward 0.5, which is exactly halfway between the two. Nothing corrects it until someone navigates again.

The case matters because rebuilding the pages is an ordinary thing for a caller to do. A grid flip screen opens this view with an immediate `Default` on its current page and passes a maximum page count for the footer, so it probably creates its pages at runtime. Unity's `Destroy` is also deferred to the end of the frame. If a caller clears five pages, adds five new ones and asks for page 3 in one go, `childCnt` is 10 at that moment and the target becomes 2/9, about 0.22, when it should be 0.5 once the old pages are really gone.

So I store the target as a page number, `_TargetIndex`, and work out the position only when it is needed, from the count of that moment. Zero is a natural "no target" value because pages are numbered from 1, and it keeps the rule that nothing is eased until a target exists. Both kinds of move set it, which cures the first problem by itself: in the earlier example the immediate jump to page 2 leaves a target of 2, `GetPagePos(2, 5)` gives 0.25, and `Update` holds the view there.

A narrower cure would be to assign `_NewHNPos` in both branches and rescale it when the count changes. I prefer not to, because rescaling means turning the float back into a page using the old count, which is the information that should have been kept in the first place. Asking callers to call `ToIndex` again after every rebuild is no better: each screen would have to know about deferred destruction and about the stale buttons.

The view has to notice a changed count on its own. Unity's child-change message goes to the object whose children changed, and that is the content, not the object holding this script, so I compare `childCount` with a remembered `_PageCnt` in `Update`. It is one integer comparison per frame. `_PageCnt` starts at 0, so the first `Update` that finds pages counts as a change too, which covers a jump made before the content has been laid out.

When the count changes, there is a choice between placing the view at once and easing. A view resting on page 3 should not visibly slide because a page was appended, yet a move already under way should not be cut short. `_IsMoving` tells the two apart: it is set by an eased `ToIndex` and at the end of a drag, cleared by an immediate jump, and cleared once the view is within 0.001 of its target. A resting view is placed directly; a moving one goes on easing toward the recomputed position.

Placing it directly only works if the content already has its new width, since a normalized position is relative to that width. Layout normally runs later in the frame, so I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content first. It comes from `UnityEngine.UI`, which the script already imports, and it runs only on frames where the count differs. If the content is sized by hand and not by a layout group, the call should do no harm.

Shrinking needs a decision. With the view on page 4 of 5 and three pages removed, the present code holds 0.75 on a two-page view, whose pages sit at 0 and 1, and the index still says 4. Under the new behaviour page 4 no longer exists, so the view goes through `ToIndex` to page 2, at position 1, and the buttons, toggles and footer follow because `CurIndex` is assigned there. The footer's maximum remains whatever the caller last supplied.

An empty view is different, because it is often just the middle of a rebuild. There I leave the index and the target alone, so a view on page 3 comes back to page 3 if the pages return together. If they return one per frame, the first one clamps the index to 1 and the caller has to ask for its page again; I accept that over guessing how many are still to come. The buttons need care here as well: with no children and an index of 3, `CurIndex > 1` leaves the back button enabled, so the single-page condition becomes `childCnt <= 1`.

Slow drags go through the same path. `CalculateHNPos` picks the nearest page, but it also assigns `CurIndex` and returns a position, which no longer fits. It becomes a plain search for the nearest page number, whose result goes to `ToIndex`. The choice itself is the same: with five pages and a release at 0.6, page 3 is 0.1 away and page 4 is 0.15 away, so page 3 wins, and ties still go to the later page. One difference is that a slow drag on an empty view no longer resets the index to 1, which agrees with remembering the page.

Two smaller effects are worth knowing. A flick of 8 pixels or less leaves the target unchanged, and after a view is opened with an immediate jump there is currently no target at all, so the view can stay slightly off its page; now it eases back. Also, the quick-jump toggles call `ToIndex` themselves, and assigning `CurIndex` may set one of them off. For that reason `ToIndex` sets `_IsMoving` after `CurIndex`, so that a nested eased call to the same page cannot turn an immediate jump into a moving one.

Tests should pin down the position after some frames, not only the index. The useful cases are an eased move to page 5 followed by an immediate jump to page 2, which must stay at 0.25; page 3 of 5 growing to 6, which must rest at 0.4; page 4 of 5 shrinking to 2, which must show page 2 with forward disabled; and all pages cleared and then restored together, which must return to the same page. A view that has never been given a target should still be left where it is when pages arrive, with only its buttons updated.

@@ -1,8 +1,9 @@
 /*
  * Turns a horizontal ScrollRect into a paged view in which each child of the content is one page,
- * numbered from 1. Flicks, the forward and back buttons, slow drags and ToIndex set a target
- * normalized position that Update eases toward while no drag is in progress. Each assignment of
- * CurIndex refreshes the buttons, the optional ScrollQuickJumpCtl toggles and the page footer.
+ * numbered from 1. Flicks, the forward and back buttons, slow drags and ToIndex set a target page
+ * that Update eases toward while no drag is in progress. The target is kept as a page number, so
+ * the view stays on its page when pages are added or removed. Each assignment of CurIndex refreshes
+ * the buttons, the optional ScrollQuickJumpCtl toggles and the page footer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,21 @@
 
     private bool _IsDrag;
     /// <summary>
-    /// This is the target horizontalNormalizedPosition for Update. The value -1 means no target has
-    /// been set yet.
-    /// </summary>
-    private float _NewHNPos = -1f;
+    /// This is the target page for Update, numbered from 1. The value 0 means no target has been
+    /// set yet.
+    /// </summary>
+    private int _TargetIndex = 0;
+    /// <summary>
+    /// True from an eased move or the end of a drag until the view rests on its page. An immediate
+    /// jump clears it.
+    /// </summary>
+    private bool _IsMoving;
+    /// <summary>
+    /// The page count Update last saw. It starts at 0, so the first pages count as a change.
+    /// </summary>
+    private int _PageCnt = 0;
+    // The view counts as resting when it is closer to its target than this normalized distance.
+    private const float _RestTolerance = 0.001f;
     private float _Smooting = 4f;
     private int curIndex = 1;
 
@@ -72,6 +84,7 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         _IsDrag = false;
+        _IsMoving = true;
         // A drag shorter than 0.25 s counts as a flick. More than 8 pixels right goes back a page,
         // more than 8 left goes forward, and a smaller move leaves the target unchanged.
         if (Time.time - mBeginDragTime < 0.25f)
@@ -91,7 +104,7 @@
         {
             // A slower drag snaps to whichever page is nearest the release position.
             float curPos = _ScrollRect.horizontalNormalizedPosition;
-            _NewHNPos = CalculateHNPos(curPos);
+            ToIndex(FindNearestIndex(curPos), false);
         }
     }
 
@@ -114,19 +127,16 @@
             return false;
         }
 
-        // Pages sit evenly across 0..1. With 5 children the step is 0.25, so page 3 is at 0.5. One
-        // child sits at 0.
-        float singleSize = childCnt > 1 ? 1.0f / (childCnt - 1) : 0f;
-        float newHNPos = singleSize * (index - 1);
+        // An immediate jump sets the target too, otherwise Update would pull the view back to the
+        // earlier one.
+        _TargetIndex = index;
         if (isImmediately)
         {
-            _ScrollRect.horizontalNormalizedPosition = newHNPos;
-        }
-        else
-        {
-            _NewHNPos = newHNPos;
+            _ScrollRect.horizontalNormalizedPosition = GetPagePos(index, childCnt);
         }
         CurIndex = index;
+        // This comes last because a toggle refreshed by CurIndex may call ToIndex again.
+        _IsMoving = !isImmediately;
         return true;
     }
 
@@ -141,27 +151,35 @@
     }
 
     /// <summary>
+    /// Pages sit evenly across 0..1. With 5 pages the step is 0.25, so page 3 is at 0.5. A single
+    /// page sits at 0.
+    /// </summary>
+    float GetPagePos(int index, int pageCnt)
+    {
+        float singleSize = pageCnt > 1 ? 1.0f / (pageCnt - 1) : 0f;
+        return singleSize * (index - 1);
+    }
+
+    /// <summary>
     /// Picks the page closest to curPos. With 5 children (step 0.25) and curPos 0.6, page 3 at 0.5
-    /// is 0.1 away while page 4 at 0.75 is 0.15 away. It therefore returns 0.5 and sets CurIndex to
-    /// 3; ties go to the later page because of &lt;=.
-    /// </summary>
-    float CalculateHNPos(float curPos)
+    /// is 0.1 away while page 4 at 0.75 is 0.15 away. It therefore returns 3; ties go to the later
+    /// page because of &lt;=.
+    /// </summary>
+    int FindNearestIndex(float curPos)
     {
         int childCnt = _Content.childCount;
-        float singleSize = childCnt > 1 ? 1.0f / (childCnt - 1) : 0f;
         float mindValue = 1.0f;
-        int dstIndex = 0;
-        for (int i = 0; i < childCnt; i++)
-        {
-            float value = Mathf.Abs(curPos - singleSize * i);
+        int dstIndex = 1;
+        for (int i = 1; i <= childCnt; i++)
+        {
+            float value = Mathf.Abs(curPos - GetPagePos(i, childCnt));
             if (value <= mindValue)
             {
                 mindValue = value;
                 dstIndex = i;
             }
         }
-        CurIndex = dstIndex + 1;
-        return singleSize*dstIndex;
+        return dstIndex;
     }    
 
     void Awake()
@@ -184,7 +202,8 @@
         _ForwardBtn.interactable = CurIndex < childCnt;
         _BackwardBtn.interactable = CurIndex > 1;
 
-        if (childCnt == 1)
+        // With a single page, or none, there is nowhere to go.
+        if (childCnt <= 1)
         {
             _ForwardBtn.interactable = false;
             _BackwardBtn.interactable = false;
@@ -193,12 +212,61 @@
 
     void Update()
     {
+        // The ScrollRect is left to follow the finger while dragging.
         if (!_IsDrag)
         {
-            // The ScrollRect is left to follow the finger while dragging, and nothing is eased
-            // until a target exists.
-            if(_NewHNPos != -1)
-                _ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(_ScrollRect.horizontalNormalizedPosition, _NewHNPos, Time.deltaTime * _Smooting);
+            if (_Content.childCount != _PageCnt)
+            {
+                OnPageCntChanged();
+            }
+            EaseToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the view on its page after pages were added or removed, or moves it to the last page
+    /// if its own is gone.
+    /// </summary>
+    void OnPageCntChanged()
+    {
+        _PageCnt = _Content.childCount;
+        RefreshBtn();
+
+        // An empty view keeps its page number for when the pages come back.
+        if (_PageCnt == 0)
+        {
+            return;
+        }
+
+        // A normalized position depends on the content width, so the layout has to be up to date
+        // before the view is placed.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_Content);
+
+        if (CurIndex > _PageCnt)
+        {
+            ToIndex(_PageCnt, !_IsMoving);
+        }
+        else if (_TargetIndex != 0 && !_IsMoving)
+        {
+            // A resting view is placed at once; a moving one is left to EaseToTarget.
+            _ScrollRect.horizontalNormalizedPosition = GetPagePos(_TargetIndex, _PageCnt);
+        }
+    }
+
+    void EaseToTarget()
+    {
+        // Nothing is eased until a target exists.
+        if (_TargetIndex == 0 || _PageCnt == 0)
+        {
+            return;
+        }
+
+        float targetPos = GetPagePos(_TargetIndex, _PageCnt);
+        float newPos = Mathf.Lerp(_ScrollRect.horizontalNormalizedPosition, targetPos, Time.deltaTime * _Smooting);
+        _ScrollRect.horizontalNormalizedPosition = newPos;
+        if (Mathf.Abs(targetPos - newPos) < _RestTolerance)
+        {
+            _IsMoving = false;
         }
     }
 
